The brake sound plays at one fixed pitch for the whole braking, so a hard stop from top speed sounds the same as the last moments before she stands. The squeal should sit higher while she brakes hard and fall as she slows, following how hard she brakes.

BrakeSound starts one clip per braking and sets its clip and volume, but not its pitch, before calling Play. While braking goes on, nothing touches the source again. Once braking ends, the only change is the fade, which lowers the volume to silence. The part already tracks how hard it brakes in m_strength. On the locomotive, Braking recomputes it every frame as InverseLerp from 2 m/s to top speed over the smoothed speed. On a wagon, Hold copies the locomotive's value. So the information for a changing sound is there, but the sound does not use it.

I will tie the source's pitch to m_strength through a small helper. It lerps between a low and a high pitch, kept as constants beside the other brake sound constants. I set the pitch right before Play, so a reused source does not carry the last braking's pitch into the next one. I also update it every frame while braking lasts and the clip is playing. I leave the volume alone: braking only starts from at least 90 percent of top speed, so scaling the volume by strength would hardly change the start, and the fade comment about 0.2 stays true. I also considered a separate speed reading for the pitch. Strength already rises from 0 at 2 m/s to 1 at top speed, and it is what the sparks count uses, so the sound and the particles agree.

The new per-frame block sits after the start branch and returns only while m_braking is true. The fade path below it still runs unchanged once braking ends, and the pitch then stays where it last was. If a previous clip is still playing when a new braking starts, that clip simply follows the new strength. When the setting is off, the early return stops the clip before any of this runs.

Take a top speed of 12. At 11.6 m/s the strength is 9.6/10 = 0.96, and the pitch is 0.85 + 0.3 × 0.96 ≈ 1.14 instead of today's fixed 1. At 7 m/s the strength is 0.5, giving a pitch of exactly 1.0. Near 2 m/s it is 0.85. A test should check that the pitch at Play matches the helper, and that it falls as m_strength drops while m_braking holds.

@@ -70,6 +70,13 @@
 
   /// <summary>Seconds at least between two brake sounds.</summary>
   private const float BrakeSoundGap = 3f;
+
+  /// <summary>The pitch of the brake sound at no strength and at full strength.</summary>
+  private const float BrakePitchLow = 0.85f;
+  private const float BrakePitchHigh = 1.15f;
+
+  /// <summary>The pitch of the brake sound for how hard she brakes now.</summary>
+  private float BrakePitch() => Mathf.Lerp(BrakePitchLow, BrakePitchHigh, this.m_strength);
 
   /// <summary>The source the brake sound plays from, made when it is first needed.</summary>
   private AudioSource m_brakeSound;
@@ -209,10 +216,17 @@
         }
         this.m_brakeSound.clip = clip;
         this.m_brakeSound.volume = BrakeSoundVolume;
+        this.m_brakeSound.pitch = this.BrakePitch();
         this.m_brakeSound.Play();
         RailPlugin.Log.LogInfo("rail sparks: " + this.name + " plays the brake sound");
         return;
       }
+    }
+    // While braking goes on, the pitch follows the strength, so the squeal falls as she slows.
+    if (this.m_braking && this.m_brakeSound != null && this.m_brakeSound.isPlaying)
+    {
+      this.m_brakeSound.pitch = this.BrakePitch();
+      return;
     }
     // Once braking ends, a playing clip fades by 3 volume each second, so from 0.2 it stops after
     // about 0.07 seconds.
